The employer row of the PFU application always says the employer pays for the first 5 days, even when the stored employer days are fewer or zero. The wording should agree with the day count beside it, so the printed form does not contradict itself.

The employer row opens with a fixed text, "Роботодавець (перші 5 днів)", while the next cell prints sickLeave.EmployerDays as stored. The existing comment admits that the five days in the label are text only. The two cells agree only when the stored count is 5. A leave with EmployerDays of 3 prints "перші 5 днів" next to a 3, and one with 0 still claims that the employer covers five days. Zero is probably the normal case for maternity benefit, which the same method already recognises for the subtitle, so this is a realistic record and not just a corrupt one.

I derive the label from EmployerDays itself. Branching on isMaternity is tempting because the flag is already there, but it would leave short ordinary leaves wrong and would rest on an assumption about how the days were split. The stored count is what the reader sees in the adjacent cell, so it is the right thing to agree with. Dropping the parenthesis altogether would also end the contradiction, but it would change the form for every full-length leave and lose a useful explanation.

With EmployerDays of 3 the label is "Роботодавець (перші 5 днів)" today and becomes "Роботодавець (перші 3 дні)". With 0 it becomes plain "Роботодавець". One day needs the singular, "перший день", and two to four take "дні", so the grammar is part of the choice. Five keeps the present text exactly, and so does anything above five: such a value would be odd, and I would rather not have the label vouch for a longer employer period. A negative count falls in with zero and makes no claim about days.

Only the label changes; the day count is still printed as stored, and the method still takes the same company and leave, so the call from SickLeavesTab is unaffected. The header comment says the benefit kind is the only wording decided here, which stops being true, so it has to mention the employer label too. A test should pin the label for 0, 1, 3 and 5 days, with 5 guarding the existing wording.

@@ -3,8 +3,9 @@
  * QuestPDF fluent layout. The page has the company header, a label/value table identifying the
  * employee and the certificate, a four-column table splitting days and amounts between the
  * employer and the PFU, a highlighted box with the PFU amount, and a signature block. Every figure
- * is read from the SickLeave record as stored; only the wording of the benefit kind is decided
- * here, through SickLeaveService.IsMaternity. The file goes to the user's Documents folder, and
+ * is read from the SickLeave record as stored; only wording is decided here: the benefit kind,
+ * through SickLeaveService.IsMaternity, and the employer row's label, from the stored
+ * EmployerDays. The file goes to the user's Documents folder, and
  * its path is returned without the file being opened.
  */
 using System;
@@ -41,6 +42,16 @@
         // figures.
         var isMaternity = SickLeaveService.IsMaternity(sickLeave);
         var kind = isMaternity ? "допомоги по вагітності та пологах" : "допомоги по тимчасовій непрацездатності";
+
+        // The employer may pay for fewer than five days, or for none at all, so the label follows
+        // the stored day count instead of always claiming the first five days.
+        var employerLabel = sickLeave.EmployerDays switch
+        {
+            <= 0 => "Роботодавець",
+            1 => "Роботодавець (перший день)",
+            < 5 => $"Роботодавець (перші {sickLeave.EmployerDays} дні)",
+            _ => "Роботодавець (перші 5 днів)"
+        };
 
         // Document.Create only describes the layout; rendering and writing to disk happen in
         // GeneratePdf(path) at the end of the chain.
@@ -114,9 +125,9 @@
                             header.Cell().Border(1).Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text("Сума (грн)").Bold();
                         });
 
-                        // The employer row's day count is the stored EmployerDays; the "first 5
-                        // days" in the label is text only.
-                        table.Cell().Border(1).Padding(4).Text("Роботодавець (перші 5 днів)");
+                        // The employer row's day count is the stored EmployerDays, and the label
+                        // is worded to agree with it.
+                        table.Cell().Border(1).Padding(4).Text(employerLabel);
                         table.Cell().Border(1).Padding(4).AlignCenter().Text(sickLeave.EmployerDays.ToString());
                         // The same AverageDailySalary is printed on both the employer row and the
                         // PFU row.
